In the database delete class, many methods repeat the same frame: remove rows, save, and swallow any exception. The copies drown the few lines that say what each method deletes, and any change to how a failed delete is handled must be made in every copy.

State that frame once for the methods that always save after their removals and ignore errors, including the one that reports success as a bool. Methods that can return before saving, or that log, stay as they are. Callers must notice nothing: same rows, cache effects, single save, return values and silence on failure.

The methods I am looking at share one shape. Each opens a try block, changes something in Cache, queues removals on Entities, calls Entities.SaveChanges and then has a bare catch containing only the comment that the error is ignored. ClearComputers and ClearUsers sit next to each other and differ only in the table and the cache list they name. DeleteProjectGrouping, DeleteUnit, DeleteAccessGroup and RemoveProjFromGrouping have different removals inside exactly the same wrapping.

The cost is mostly in reading and in keeping the copies equal. In ClearUsers two statements say what is deleted, and the other lines of the body are the save and the error handling. Swallowing everything is a deliberate policy here, but it is written out by hand each time, so nothing ties the copies together. If a maintainer decides that a failed delete should be treated differently, each copy has to be found and altered, and one that is missed is easy to overlook because it still compiles and looks normal.

DeleteEnvSetting is the same frame with one addition: it returns true after the save and false from the catch. That tells me what the shared piece should look like. If it returns a bool, DeleteEnvSetting can hand that value straight back, and the void methods can simply discard it. A helper returning nothing would leave DeleteEnvSetting with its own copy, or would need a second variant, which defeats the purpose.

So I add a private method, TryDeleteAndSave, taking an Action with the removals. It runs the action, calls Entities.SaveChanges, and returns true; any exception from either step gives false. Action lives in System, which the file must already import, since InvalidOperationException is used unqualified in DeleteEnvSetting and DeleteProjectGrouping. I keep the method private because it expresses a policy of this class alone and nothing outside has a reason to call it.

I consider going further and wrapping the removal itself, with a generic method that takes a table, a cache list and a predicate. I decide against it. The cache side is not uniform: DeleteUnit sets two lists to null, DeleteAccessGroup filters three lists and nulls a fourth, and the Clear methods empty theirs. The cache and the table also hold different types, so each call would need two predicates and probably explicit type arguments. The frame is what really repeats, while the removals are the part worth reading.

Order inside each body matters, and I keep it. ClearComputers clears the cache before it loads the rows, and its comment warns that a later failure leaves the cache empty while the table keeps its rows. That remains true, because the statements run in the same sequence inside the lambda and the save comes last. I do not repair that weakness here; doing so would change what callers see after a failure, and this work is meant to leave behaviour alone.

RemoveProjectFromTree is the one method whose order differs: it sets Cache.PrjUnitAggregationDto to null after SaveChanges, not before. Moving that assignment into the action would drop the cache even when the save fails, which does not happen today. Instead I use the returned bool and null the cache only when it is true. The assignment then stands outside the catch, so an exception thrown by the setter itself would no longer be swallowed. It is probably a plain property, but that should be checked in the cache class.

Take DeleteEnvSetting with an item whose IntSystemEnvAddId is 7 and no such row in the table. Today RemoveAll drops any cached entry with id 7, Find gives null, the throw expression raises InvalidOperationException, the save is skipped, and the catch returns false. With the helper, the same two statements run in the action, the exception leaves the action before Entities.SaveChanges is reached, and the helper returns false, which DeleteEnvSetting passes on. If row 7 exists and the save works, both forms return true.

Take RemoveProjectFromTree with id 42 and GTProjectType.Creo. When the save succeeds, the matching rows go and the cache becomes null, now as before. When SaveChanges throws, today the jump to the catch skips the assignment and the cached list survives. In the new form the helper returns false, the if is not taken, and the cached list survives as well. The caller gets no exception in either form.

Putting the bodies into lambdas raises the question of captured variables inside the queries. The Where predicates already capture parameters such as groupId and groupToDelete, so the query provider already reads values out of closures. In RemoveProjFromGrouping the local prjType is declared inside the action while currentGrouping and selectedPrj are parameters of the method, so that predicate reaches its values through nested closures. Query providers normally evaluate such captured member chains before building SQL, and I expect no difference, but it is the predicate I would exercise first against a real context.

In RemoveProjFromGrouping the whole body goes into the action, including the type checks that choose prjType, rather than only the removals. The present try block starts before selectedPrj.GetType(), so a null project ends silently today. If I left the type checks outside, the same call would throw a NullReferenceException at the caller. Keeping everything inside preserves that, and it keeps the visible change to the opening and closing lines of the method.

A method that returns early without saving does not fit this frame, and I leave such methods alone on purpose. A return inside the action would only end the action, and the helper would go on to call SaveChanges, which could commit other pending changes on the same context. Likewise a method that logs its failure would lose the log entry. The summary comment on the helper therefore says plainly that it always saves after the removals and that a failure is reported only as false.

Little else has to move. The public signatures are untouched, so GTDataBase, which is sealed and derives from GTDataBaseDelete, still compiles and gets the same overrides. The comments inside the bodies remain correct where they stand, including the summary on DeleteAccessGroup that one SaveChanges commits all four removals, since the helper saves exactly once per call. The summary on DeleteEnvSetting about a missing row giving false also stays accurate.

Tests should pin the outcomes rather than the helper. For DeleteEnvSetting I want true for an existing row and false for a missing one. For DeleteProjectGrouping with an unknown IntId I want no exception and the table unchanged. For RemoveProjectFromTree I want the cache null after a successful save and still populated when the save throws, because that is the easiest behaviour to lose in this restructuring. One case for DeleteAccessGroup should confirm that a project aggregation row whose ItemId equals the group id survives, as the Role condition intends.

@@ -25,33 +25,23 @@
 
     public override void ClearComputers()
     {
-        try
+        TryDeleteAndSave(() =>
         {
             Cache.TblComputerDto.Clear();
             // ToList loads every row so that RemoveRange can mark each one for deletion. The cache
             // is already empty by this point, so a failure here leaves the cache cleared while the
             // table keeps its rows.
             Entities.TblComputer.RemoveRange(Entities.TblComputer.ToList());
-            Entities.SaveChanges();
-        }
-        catch
-        {
-            // ignored
-        }
+        });
     }
 
     public override void ClearUsers()
     {
-        try
+        TryDeleteAndSave(() =>
         {
             Cache.TblUserDto.Clear();
             Entities.TblUser.RemoveRange(Entities.TblUser.ToList());
-            Entities.SaveChanges();
-        }
-        catch
-        {
-            // ignored
-        }
+        });
     }
 
     /// <summary>
@@ -60,7 +50,7 @@
     /// </summary>
     public override void DeleteAccessGroup(GTTblAccessGroupDto groupToDelete)
     {
-        try
+        TryDeleteAndSave(() =>
         {
             Cache.TblAccessGroupDto.RemoveAll(x => x.IntId == groupToDelete.IntId);
             Entities.TblAccessGroup.RemoveRange(Entities.TblAccessGroup.Where(x => x.IntId == groupToDelete.IntId));
@@ -74,12 +64,7 @@
             // ItemType Role restricts this to role entries, so a project aggregation row whose
             // ItemId happens to equal the group id stays.
             Entities.TblPrjUnitAggregation.RemoveRange(Entities.TblPrjUnitAggregation.Where(x => x.ItemId == groupToDelete.IntId && x.ItemType == GTAccessGroupType.Role));
-            Entities.SaveChanges();
-        }
-        catch
-        {
-            // ignored
-        }
+        });
     }
 
     public override void DeleteAuthGroupAssoc(long groupId, long roleId, GTAccessType accessType)
@@ -102,17 +87,11 @@
     /// </summary>
     public override bool DeleteEnvSetting(GTTblSystemEnvAddDto itemToDelete)
     {
-        try
+        return TryDeleteAndSave(() =>
         {
             Cache.TblSystemenvaddDto.RemoveAll(x => x.IntSystemEnvAddId == itemToDelete.IntSystemEnvAddId);
             Entities.TblSystemenvadd.Remove(Entities.TblSystemenvadd.Find(itemToDelete.IntSystemEnvAddId) ?? throw new InvalidOperationException());
-            Entities.SaveChanges();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        });
     }
 
     public override GTFreeStyleProjectDto DeleteFreeStyleProjectById(long id)
@@ -127,16 +106,11 @@
 
     public override void DeleteProjectGrouping(GTProjectGroupingDto key)
     {
-        try
+        TryDeleteAndSave(() =>
         {
             Cache.ProjectGroupingDto.RemoveAll(x => x.IntId == key.IntId);
             Entities.TblCustomProjectGroup.Remove(Entities.TblCustomProjectGroup.Find(key.IntId) ?? throw new InvalidOperationException());
-            Entities.SaveChanges();
-        }
-        catch
-        {
-            // ignored
-        }
+        });
     }
 
     public override void DeleteQueryString(GTLdapQueryEntity entry)
@@ -190,7 +164,7 @@
 
     public override void DeleteUnit(long groupId)
     {
-        try
+        TryDeleteAndSave(() =>
         {
             // Both cache lists are set to null instead of filtered, so no stale unit or
             // aggregation entry stays cached.
@@ -198,12 +172,7 @@
             Cache.MultiUnitAggregationDto = null;
             Entities.TblUnit.RemoveRange(Entities.TblUnit.Where(x => x.IntId == groupId));
             Entities.TblMultiUnitAggregation.RemoveRange(Entities.TblMultiUnitAggregation.Where(x => x.UnitId == groupId));
-            Entities.SaveChanges();
-        }
-        catch
-        {
-            // ignored
-        }
+        });
     }
 
     public override void DeleteUser(long id)
@@ -257,21 +226,15 @@
 
     public override void RemoveProjectFromTree(long id, GTProjectType prjType)
     {
-        try
-        {
-            Entities.TblPrjUnitAggregation.RemoveRange(Entities.TblPrjUnitAggregation.Where(x=>x.ItemId == id && x.ItemType == GTAccessGroupType.Project && x.PrjType == prjType));
-            Entities.SaveChanges();
+        // The cached list is dropped only after a successful save; a failed one leaves it as it was.
+        if (TryDeleteAndSave(() =>
+                Entities.TblPrjUnitAggregation.RemoveRange(Entities.TblPrjUnitAggregation.Where(x=>x.ItemId == id && x.ItemType == GTAccessGroupType.Project && x.PrjType == prjType))))
             Cache.PrjUnitAggregationDto = null;
-        }
-        catch
-        {
-            // ignored
-        }
     }
 
     public override void RemoveProjFromGrouping(GTProjectGroupingDto currentGrouping, IGTGenericProject selectedPrj)
     {
-        try
+        TryDeleteAndSave(() =>
         {
             // IsAssignableFrom on the runtime type is true when the listed class is that type or
             // derives from it. The first match wins, and FreeStyle is kept when none match; for
@@ -293,12 +256,7 @@
             Cache.CustomProjectGroupAssociationDto.RemoveAll(x => x.CpgId == currentGrouping.IntId && x.PrjId == selectedPrj.Id && x.PrjType == prjType);
             Entities.TblCustomProjectGroupAssociation.RemoveRange(Entities.TblCustomProjectGroupAssociation.Where(x =>
                 x.CpgId == currentGrouping.IntId && x.PrjId == selectedPrj.Id && x.PrjType == prjType));
-            Entities.SaveChanges();
-        }
-        catch
-        {
-            // ignored
-        }
+        });
     }
 
     public override void RemoveUserFromRightGroup(long userId, long groupId)
@@ -324,6 +282,24 @@
     public override void RemoveUserFromRole(long uid, long rid)
     {
         RemoveFromRole(uid, rid, GTAccessType.User);
+    }
+
+    /// <summary>
+    /// Runs the given removals and then always commits them with one SaveChanges. An exception
+    /// from either step is swallowed and reported only as false.
+    /// </summary>
+    private bool TryDeleteAndSave(Action removals)
+    {
+        try
+        {
+            removals();
+            Entities.SaveChanges();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void RemoveFromPrjTree(GTTreeViewUnitItem itemToRemove)
